The print options for the payment proposal list let a user pick the key by which open items are sorted, but not the direction. Someone who wants the largest or latest items first has no way to ask for it. The options should also carry a choice of descending order and be able to apply it to a comparison of two open items. Anyone who does not choose it must keep today's order. Dialog and list printing are separate work.

The options object describes sorting with two values: the boolean mSortByShortAddress and the string mSortOIEnums, which names the key for the open items. Nothing beside them says which way that key runs. The class comment has the same gap: it speaks of open items sorted "by a key" and stops there. Code that prints the list can ask GetSortOIEnums what to sort by, but it has to assume the direction, which is probably ascending.

I want the direction as its own boolean, mSortOIDescending, with a setter and getter in the same one-line form as the neighbouring options. The obvious alternative is to fold it into the sort string, for instance with a suffix on the key. I reject that because the payment session code reads GetSortOIEnums and the payment dialog code fills it, so any marker in the string would reach code that expects a plain key. A separate flag leaves the string exactly as it is passed.

A bare flag would leave each place that sorts to reverse its own comparison, and that is easy to get slightly wrong. So the class also gets ApplySortOIDirection, which takes the result of an ascending comparison and returns the result for the chosen direction. The tempting body is a plain minus sign, but a comparison may legally return any integer, and in unchecked arithmetic negating int.MinValue gives int.MinValue again, so that pair would silently keep its ascending order. Returning -1 or 1 according to the sign avoids this.

Take two open items whose ascending comparison gives -1. Today the options offer nothing to turn that round, so the first item stays in front. With the new flag left false, ApplySortOIDirection(-1) returns -1 and the order is the same. With SetSortOIDescending(true) it returns 1, and the second item comes first. An input of 5 becomes -1 when descending and stays 5 otherwise. An input of 0 returns 0 either way, so equal items remain equal and a caller can still apply a tie-breaker of its own afterwards.

The flag defaults to false, as a boolean field does without an initialiser, so callers that never set it see no difference. The method does not look at the key: whether there is anything to sort by is a question for the code that does the comparing. I also keep the direction away from the short address sorting, since that orders recipients rather than open items, and turning both round with one switch would surprise people. The names therefore carry SortOI, and the class comment mentions the direction only for the open items.

The choice has no effect on paper until the dialog sets it and the list printing passes its comparison through the new method; both still have to be done. A test should pin down the default of false, that positive, negative and zero results come back untouched in that state, that the sign flips when descending, that zero stays zero, and that int.MinValue gives 1 when descending.

@@ -3,7 +3,8 @@
 namespace CashbookWrapper
 {
 	/// <summary>
-	/// How the payment proposal list is printed: sorting (by short address, open items by a key), what is printed
+	/// How the payment proposal list is printed: sorting (by short address, open items by a key in ascending or
+	/// descending order), what is printed
 	/// (address, running amount, tax codes, account notes, terms of payment, construction withholding tax), only
 	/// totals per recipient, and page breaks per payment or bank account.
 	/// </summary>
@@ -11,6 +12,7 @@
 	{
 		private bool mSortByShortAddress;
 		private string mSortOIEnums = "";
+		private bool mSortOIDescending;
 		private bool mPrintAddress;
 		private bool mPrintRunningAmount;
 		private bool mPagebreakPerPayment;
@@ -25,6 +27,30 @@
 		public bool GetSortByShortAddress() { return mSortByShortAddress; }
 		public void SetSortOIEnums(string value) { mSortOIEnums = value ?? ""; }
 		public string GetSortOIEnums() { return mSortOIEnums; }
+
+		/// <summary>
+		/// Whether the open items are listed in descending order of their sort key. Off by default; it does not
+		/// affect the sorting by short address.
+		/// </summary>
+		public void SetSortOIDescending(bool value) { mSortOIDescending = value; }
+		public bool GetSortOIDescending() { return mSortOIDescending; }
+
+		/// <summary>
+		/// Turns the result of an ascending comparison of two open items into the result for the chosen direction.
+		/// Equal items stay equal, so that a further criterion can still decide between them.
+		/// </summary>
+		/// <param name="ascendingResult">less than, equal to or greater than zero, as a comparison returns it</param>
+		/// <returns>the result to sort by</returns>
+		public int ApplySortOIDirection(int ascendingResult)
+		{
+			if (!mSortOIDescending || ascendingResult == 0)
+			{
+				return ascendingResult;
+			}
+			// by sign, not by negation: int.MinValue has no positive counterpart
+			return ascendingResult > 0 ? -1 : 1;
+		}
+
 		public void SetPrintAddress(bool value) { mPrintAddress = value; }
 		public bool GetPrintAddress() { return mPrintAddress; }
 		public void SetPrintRunningAmount(bool value) { mPrintRunningAmount = value; }
